The friendship packets of the NPC commands carry a level and the highest level whose reward was received, but nothing in them says what that means for the player. Anyone who wants to show that a reward waits, which level it belongs to, or that a gift just raised a level must compare the raw bytes alone, for a single NPC and again for the whole list. We want the friendship data and its three answers to tell this directly, with one rule for all of them. Fields, their order and the bytes exchanged with the server must stay as they are.

NPCFRIENDSHIP_INFO is today four bare fields: NpcId, Lev, Point and RewardLev. Its summary explains that RewardLev is the highest level whose reward was received, and that sentence is the only place where the rule about rewards exists. A level above RewardLev and not above Lev has been reached and not yet rewarded, but a reader of the struct has to derive that alone.

The same struct travels in two answers directly, as the Friendship field of ANS_NPCFRIENDSHIP and ANS_NPCFRIENDSHIPGIFT, and a third, ANS_NPCFRIENDSHIPREWARD, announces a list of them through FriendshipNum. So the same question comes up in three situations: after a gift, after a reward was taken, and when the whole list arrives. If each consumer writes its own comparison, it is easy for one to use Lev >= RewardLev, which would show a reward to a player who has just taken the last one.

I take the rule to the data it belongs to. The info gets the number of waiting rewards, whether there is any, the lowest waiting level, and a test for one particular level. The answers then only ask the info. The alternative is a helper in the parser or in a window, but the parser and the windows are both consumers, and a rule kept in one of them is not within natural reach of the others. The struct that documents the rule is the better home.

The layout is what I must be most careful with. These structs are marked LayoutKind.Sequential with Pack = 1, so their fields are the wire format. I therefore add only methods and properties with explicit bodies. They have no backing field, so the marshalled size and the offsets do not move. An automatic property would bring a hidden field and shift everything behind it, which is why I also say in the heading comment that the computed members are no part of what is sent.

For one example I take an NPC with Lev 4 and RewardLev 2. Under the present struct a caller reads 4 and 2 and nothing more. With the new members WaitingRewardNum is 2, HasWaitingReward is true and NextRewardLev is 3, while IsRewardWaiting gives true for 3 and 4 and false for 2 and 5. Once both rewards are taken the fields are 4 and 4, the number is 0, and NextRewardLev is 0, which I document as the value for none.

The bytes need a little care in arithmetic. Lev - RewardLev is computed as an int in C#, so a RewardLev above Lev gives a negative number and not a wrapped byte. I hold that at 0 with Math.Max, since a negative count of rewards means nothing to a window. NextRewardLev casts RewardLev + 1 back to a byte, and that cannot overflow, because it happens only when RewardLev is below Lev, so the result is at most Lev.

A gift raises a second question, namely what it changed. ANS_NPCFRIENDSHIP holds only the friendship as it is now, so the answer cannot tell a level gained from a level held for weeks. The earlier state has to come from outside. The object manager keeps the last info per NpcId, so a caller has a natural value to hand in. I let GetLevGained take that earlier info, and IsRewardOpened combines a gained level with a waiting reward.

In a second example the stored info for NPC 12 has Lev 3 and RewardLev 3, and the answer to a gift arrives with Lev 4 and RewardLev 3. Today the answer by itself shows just the 4 and the 3. With the new members GetLevGained returns 1 and IsRewardOpened returns true. If the gift only adds points and Lev stays 3, they return 0 and false. The order matters on the caller's side: storing the new info replaces the old one under the same key, so the earlier info has to be fetched before that happens, otherwise every gain is 0.

I have to settle what a missing or foreign earlier state means. If the hero had no entry for this NPC, a failed lookup most likely yields an info of all zeros, with NpcId 0. Counting from level 0 would then announce several levels at once for what may simply be the first time the client hears of the NPC. So when the NpcId values differ, both comparisons return 0. The price is that a level gained by the very first known gift is not announced by this route, although HasWaitingReward still shows its reward. I prefer that to a false announcement, and the summaries state it.

The answer to a received reward gets the counterpart. HasMoreRewards tells whether something still waits, which is what decides whether a reward button should stay lit, and GetRewardGained tells how many levels were settled compared with the earlier info. I do not assume that the server always settles exactly one level per request. The summary of the answer speaks of one level, but computing the difference costs nothing and stays right in both cases.

For the list I put two static functions on ANS_NPCFRIENDSHIPREWARD, because the infos follow the packet and are not stored in it. GetWaiting keeps the NPCs with a waiting reward in the order they were sent, and CountWaitingRewards adds up all waiting levels, which suits a badge. With three infos of Lev and RewardLev 4 and 2, 3 and 3, 1 and 0, the first returns two infos and the second returns 3. An empty list gives an empty array and 0.

Nothing that exists changes its name, type or value, so code that builds these packets with object initializers or reads their fields should compile and behave as before. I leave the callers alone here. Switching a window or the parser over is a separate step, and it still has to be checked whether every friendship level really has a reward in the game's definitions. If some do not, the members still describe levels correctly by the packet's own rule, but a window may want to look up the definition before it lights a button.

Tests should pin the boundaries and not only the middle: Lev equal to RewardLev, RewardLev above Lev, and Lev 255 with RewardLev 254, where the next level must be 255. For the comparisons I want the same NPC with and without a gained level, and a different NpcId giving 0. The most valuable check is on layout: Marshal.SizeOf of NPCFRIENDSHIP_INFO must remain 8, that is 2 + 1 + 4 + 1, so that nobody later turns a computed member into a stored one unnoticed.

@@ -4,6 +4,8 @@
 
 // Pushes and replies of the NPC commands, read by CRecvParser_Npc: NPCs entering and leaving
 // view, talk, friendship (gifts to an NPC and its rewards) and the fixed NPC shops.
+// The fields alone are what is sent. Properties and methods are computed from them and must
+// never store anything, or the layout would no longer match the server.
 namespace PacketDef
 {
   /// <summary>SYN_SPAWN_NPC: the NPC Id (definition NpcId) entered view at (PosX, PosY) facing (DirX, DirY).</summary>
@@ -49,7 +51,8 @@
 
   /// <summary>
   /// ANS_NPC_FRIENDSHIP: a gift was given to an NPC; Friendship is its friendship now. Then
-  /// ItemNum ITEM_INFO (what is left of the given items).
+  /// ItemNum ITEM_INFO (what is left of the given items). What the gift changed shows only
+  /// against the friendship held before it.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct ANS_NPCFRIENDSHIP
@@ -57,11 +60,24 @@
     public USERPACKET_HEADER Header;
     public NPCFRIENDSHIP_INFO Friendship;
     public UInt16 ItemNum;
+
+    /// <summary>How many levels the gift gained, Before being the friendship held until now.</summary>
+    public Int32 GetLevGained(NPCFRIENDSHIP_INFO Before)
+    {
+      return Friendship.GetLevGained(Before);
+    }
+
+    /// <summary>True if the gift gained a level whose reward now waits.</summary>
+    public Boolean IsRewardOpened(NPCFRIENDSHIP_INFO Before)
+    {
+      return GetLevGained(Before) > 0 && Friendship.HasWaitingReward;
+    }
   }
 
   /// <summary>
   /// ANS_NPC_FRIENDSHIP_GIFT: the reward of a friendship level was received. Then ItemNum
-  /// ITEM_INFO, PointNum POINT_INFO, BootyNum BOOTY_INFO (the new totals).
+  /// ITEM_INFO, PointNum POINT_INFO, BootyNum BOOTY_INFO (the new totals). The rewards of
+  /// further levels may still wait.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct ANS_NPCFRIENDSHIPGIFT
@@ -71,6 +87,18 @@
     public UInt16 ItemNum;
     public UInt16 PointNum;
     public UInt16 BootyNum;
+
+    /// <summary>True if the reward of a further level still waits.</summary>
+    public Boolean HasMoreRewards
+    {
+      get { return Friendship.HasWaitingReward; }
+    }
+
+    /// <summary>How many levels were rewarded, Before being the friendship held until now.</summary>
+    public Int32 GetRewardGained(NPCFRIENDSHIP_INFO Before)
+    {
+      return Friendship.GetRewardGained(Before);
+    }
   }
 
   /// <summary>ANS_NPC_FRIENDSHIP_REWARD: the friendship of the NPCs: then FriendshipNum NPCFRIENDSHIP_INFO.</summary>
@@ -79,6 +107,21 @@
   {
     public USERPACKET_HEADER Header;
     public UInt16 FriendshipNum;
+
+    /// <summary>Those of the received Infos with a waiting reward, in the order they were sent.</summary>
+    public static NPCFRIENDSHIP_INFO[] GetWaiting(NPCFRIENDSHIP_INFO[] Infos)
+    {
+      return Array.FindAll(Infos, Info => Info.HasWaitingReward);
+    }
+
+    /// <summary>How many rewards wait at all the NPCs of the received Infos together.</summary>
+    public static Int32 CountWaitingRewards(NPCFRIENDSHIP_INFO[] Infos)
+    {
+      Int32 Num = 0;
+      foreach (NPCFRIENDSHIP_INFO Info in Infos)
+        Num += Info.WaitingRewardNum;
+      return Num;
+    }
   }
 
   /// <summary>
@@ -98,7 +141,10 @@
 
 namespace PacketDataDef
 {
-  /// <summary>The friendship of the hero with the NPC NpcId: its level, points, and the highest level whose reward was received.</summary>
+  /// <summary>
+  /// The friendship of the hero with the NPC NpcId: its level, points, and the highest level whose
+  /// reward was received. The rewards of the levels above RewardLev up to Lev wait.
+  /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct NPCFRIENDSHIP_INFO
   {
@@ -106,6 +152,42 @@
     public Byte Lev;
     public UInt32 Point;
     public Byte RewardLev;
+
+    /// <summary>How many levels were reached whose reward was not received yet.</summary>
+    public Int32 WaitingRewardNum
+    {
+      get { return Math.Max(0, Lev - RewardLev); }
+    }
+
+    /// <summary>True if the reward of at least one level waits.</summary>
+    public Boolean HasWaitingReward
+    {
+      get { return WaitingRewardNum > 0; }
+    }
+
+    /// <summary>The lowest level whose reward waits (0: none).</summary>
+    public Byte NextRewardLev
+    {
+      get { return HasWaitingReward ? (Byte)(RewardLev + 1) : (Byte)0; }
+    }
+
+    /// <summary>True if the reward of the level Level waits.</summary>
+    public Boolean IsRewardWaiting(Byte Level)
+    {
+      return Level > RewardLev && Level <= Lev;
+    }
+
+    /// <summary>How many levels were gained since Before (0 if Before is of another NPC).</summary>
+    public Int32 GetLevGained(NPCFRIENDSHIP_INFO Before)
+    {
+      return Before.NpcId == NpcId ? Math.Max(0, Lev - Before.Lev) : 0;
+    }
+
+    /// <summary>How many levels were rewarded since Before (0 if Before is of another NPC).</summary>
+    public Int32 GetRewardGained(NPCFRIENDSHIP_INFO Before)
+    {
+      return Before.NpcId == NpcId ? Math.Max(0, RewardLev - Before.RewardLev) : 0;
+    }
   }
 
   /// <summary>A good of an NPC shop: the item, how many are left (-1: no limit) and its price in PriceType (EPOINT_TYPE).</summary>
